The Loaded handler of menuView mixes two separate jobs. It holds sixteen header assignments, each repeating the same root namespace qualifier, and the rule for the cloture item sits beneath them, written as a negated equality. Both decisions compare against a bare 1, although the two values mean unrelated things. Make the handler short enough that the language choice and the cloture rule can be read at a glance, with less repetition. Behaviour must stay as it is: same headers, same order, same enabled state, same handling of a failure during loading.

UserControl_Loaded makes two decisions. If mydbinit.langueid is 1, it replaces sixteen menu headers with strings from Viewarabe. Then, whatever the language, it sets mycloture.IsEnabled from mydbinit.modevalidationvente. Neither is complicated, but the long run of assignments stands between them, so the second rule is easy to miss. That rule also has nothing to do with language, and the present layout does little beyond a comment to say so.

The awkwardness has three sources. Every assignment spells out the root namespace before Viewarabe, which adds sixteen copies of a prefix that tells the reader nothing. The cloture rule is an equality wrapped in parentheses and then negated, where a plain inequality says the same. And the literal 1 appears in both conditions with different meanings: in one it is a language id, in the other a sales validation mode. Someone changing one of them has to read the surroundings to be sure the other is unrelated.

I move the assignments into a private method, ApplyArabicHeaders, and leave the language test in the handler. Keeping the test there means the existing comment about langueid still sits directly above the condition it describes, and the method has a single job with no hidden early exit. The two values become private constants, ArabicLangueId and ClotureDisabledMode, so each condition names what it checks. The cloture line stays inline, because one assignment does not earn a method of its own.

The other obvious shape is a table pairing each menu item with its string, walked by a loop. I decide against it. Building such a table reads all the strings before the first header is assigned, so a failing lookup halfway through would leave no header changed, whereas today the earlier ones are already set. It would also swap plain assignments for a structure that is no shorter. Sixteen direct lines in a method with a clear name are easier to check against the menu.

Failure behaviour needs some care. The assignments run inside the handler's try today, so an exception in any of them jumps to the catch and the cloture line is never reached. The new method has no try of its own and is called from the same position inside that block, so an exception still leaves it, lands in the same catch and skips the cloture line. The order of the assignments is also unchanged, so a partial failure leaves the same headers replaced as before.

Two sets of values show the equivalence. With langueid 1 and modevalidationvente 1, the present lines set all the headers and evaluate !(1 == 1), which is false, so mycloture is disabled; the new lines call the method and evaluate 1 != 1, also false. With langueid 2 and modevalidationvente 0, the headers are left alone in both forms, and !(0 == 1) and 0 != 1 both give true, so the item is enabled. The comment saying that 0 or 2 enables it therefore remains correct.

Dropping the qualifier relies on Viewarabe being found by its simple name. The handler already uses mydbinit that way, and the class probably sits in a child of the namespace that holds both, so I expect the lookup to succeed; a build settles it. Other parts of the program refer to this view through the string "menuView", once when creating a link and once when comparing a tag, so the class name has to stay. The constants and the method are private, so nothing outside gains a new dependency.

A test should pin the two decisions independently: langueid 1 and another value, each combined with modevalidationvente 1 and another value, checking the headers and mycloture.IsEnabled. The pairing of items with strings deserves its own check, since a slip while moving the lines would compile without complaint. In particular, myedition takes Barcode and myfbl takes Reception, pairs whose names do not match and which must not be tidied up by accident.

@@ -18,6 +18,11 @@
     /// </summary>
     public partial class menuView : UserControl
     {
+        // Value of mydbinit.langueid that switches the headers to Viewarabe.
+        private const int ArabicLangueId = 1;
+        // Value of mydbinit.modevalidationvente that disables the cloture item.
+        private const int ClotureDisabledMode = 1;
+
         public menuView()
         {
             try
@@ -32,35 +37,42 @@
             }
         }
 
+        // Takes the menu headers from Viewarabe. Nothing is caught here, so a failure reaches the
+        // calling handler.
+        private void ApplyArabicHeaders()
+        {
+            Myvente.Header = Viewarabe.Caisse;
+            mystock.Header = Viewarabe.Stock;
+            Myclient.Header = Viewarabe.Client;
+            myarticle.Header = Viewarabe.Article;
+            myfournisseur.Header = Viewarabe.Fournisseur;
+            myjournalprod.Header = Viewarabe.JournalProduit;
+            mycloture.Header = Viewarabe.Cloture;
+            myedition.Header = Viewarabe.Barcode;
+            journalcloture.Header = Viewarabe.JournalCaisse;
+            myvendeur.Header = Viewarabe.Vendeur;
+            myfbl.Header = Viewarabe.Reception;
+            mycticket.Header = Viewarabe.Tickets;
+            myetatjournee.Header = Viewarabe.EtatJournee;
+            myconfig.Header = Viewarabe.Configuration;
+            mydepense.Header = Viewarabe.Depense;
+            releveclt.Header = Viewarabe.RelevesClients;
+        }
+
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
         {
             try {
                 // Only langueid 1 switches the headers; any other value keeps the headers defined
                 // in the XAML.
-                if (mydbinit.langueid == 1)
+                if (mydbinit.langueid == ArabicLangueId)
                 {
-                    Myvente.Header = Galvalia.Viewarabe.Caisse;
-                    mystock.Header = Galvalia.Viewarabe.Stock;
-                    Myclient.Header = Galvalia.Viewarabe.Client;
-                    myarticle.Header = Galvalia.Viewarabe.Article;
-                    myfournisseur.Header = Galvalia.Viewarabe.Fournisseur;
-                    myjournalprod.Header = Galvalia.Viewarabe.JournalProduit;
-                    mycloture.Header = Galvalia.Viewarabe.Cloture;
-                    myedition.Header = Galvalia.Viewarabe.Barcode;
-                    journalcloture.Header = Galvalia.Viewarabe.JournalCaisse;
-                    myvendeur.Header = Galvalia.Viewarabe.Vendeur;
-                    myfbl.Header = Galvalia.Viewarabe.Reception;
-                    mycticket.Header = Galvalia.Viewarabe.Tickets;
-                    myetatjournee.Header = Galvalia.Viewarabe.EtatJournee;
-                    myconfig.Header = Galvalia.Viewarabe.Configuration;
-                    mydepense.Header = Galvalia.Viewarabe.Depense;
-                    releveclt.Header = Galvalia.Viewarabe.RelevesClients;
+                    ApplyArabicHeaders();
                 }
 
 
                 // Runs for every language: modevalidationvente 1 disables the cloture item, and
                 // any other value, such as 0 or 2, enables it.
-                mycloture.IsEnabled = !(mydbinit.modevalidationvente == 1);
+                mycloture.IsEnabled = mydbinit.modevalidationvente != ClotureDisabledMode;
 
             }
             catch (Exception ex)
